The "remember login" choice is fixed at the moment of signing in. The Login call either saves the session file or deletes it. After that, nothing lets the program change its mind without asking for the password again. There is also no way to ask whether a login is currently remembered.

A settings screen should be able to turn remembering on or off for the user who is already signed in, and to show the current state. Turning it off must not sign the user out. Turning it on must not store a token that is already known to be expired.

Today the service treats the saved login file as the single switch for "remember login". Login takes a rememberLogin flag. When the server accepts the credentials, it either calls SaveSession or DeleteSavedSession. VerifySession re-saves only when File.Exists(SessionPath) is true, and that is the path behind both TryAutoLogin and EnsureCurrentSession. So the file's presence is what carries the choice forward, and the only way to create that file is a fresh password login with the flag set. The only public ways to remove it are that same login with the flag cleared, or LogoutLocal, which also wipes the in-memory session.

The program's startup calls TryAutoLogin and falls back to a login prompt. The prompt passes the state of its remember checkbox to Login. That is the only moment the user gets to decide. Take someone who signs in with the box unchecked and later wants the next start to skip the prompt. They have to log out and type the password again. Someone who checked it and wants to stop has the same problem, and LogoutLocal would throw them out of the current work as well.

A second gap is that nothing reports the current state. GetSavedUsername comes closest, but it decrypts the file and returns "" for both "no file" and "file present but unreadable". A caller wanting to tick a checkbox would be guessing. What callers need is a read-only answer that asks exactly what VerifySession asks: does the file exist?

I want two public members. The first is a read-only IsLoginRemembered property that checks File.Exists(SessionPath) under SessionLock. The second is a SetRememberLogin(bool) method that writes or removes the file for the session already in memory. Checking existence rather than loading the file is deliberate. VerifySession decides whether to keep refreshing the file by the same existence test, so the property and the refresh logic cannot disagree. The doc comment has to say plainly that a damaged file still counts as present here, while LoadSavedSession and GetSavedUsername treat it as absent.

One alternative the code suggests is to reuse Login by passing the stored credentials again, but the password is never kept, so that cannot work. Another is to route the toggle through VerifySession so the server confirms the token first. That would make a purely local preference depend on the network, and on failure it could delete the file or log the user out. I would rather keep the toggle local. The next EnsureCurrentSession or TryAutoLogin will verify against the server anyway, as it does for any saved file.

Turning remembering off is the simple direction. SetRememberLogin(false) calls DeleteSavedSession and returns success with the current session attached, which may be null. It must not touch CurrentSession or _lastVerifiedUtc. That is the real difference from LogoutLocal: the user keeps working, and the cache window in EnsureCurrentSession keeps running. DeleteSavedSession already swallows its own errors, so this path always reports success. That matches how logout treats a locked file.

Turning it on needs a usable session. I reuse the exact guard the rest of the file uses: null session, EmployeeId <= 0 or empty LoginToken gives Fail("未登录"), the same text EnsureCurrentSession returns. I then check IsTokenExpired before writing. Saving a token inside the five-minute margin is pointless, because TryAutoLogin would hand it to VerifySession, which rejects it locally and calls LogoutLocal, deleting the file again. I return the existing "登录已过期，请重新登录" message. Unlike EnsureCurrentSession, I do not log out here. A preferences toggle should not end the session as a side effect, and the caller can still call EnsureCurrentSession if it wants that behaviour.

SaveSession can throw. ProtectedData.Protect, Directory.CreateDirectory and File.WriteAllText are all called without a catch, and today those exceptions land in the catch blocks of Login and VerifySession. In the new method I catch them, return Fail("保存登录信息失败：" + FriendlyError(ex)), and call DeleteSavedSession first. A write that fails halfway can leave a truncated file. IsLoginRemembered would then answer true while LoadSavedSession returns null, which is exactly the mismatch the property is meant to avoid. Deleting leaves the setting clearly off, and the failure message tells the user why. The cost is that a previously good file is lost if an overwrite fails. I think that is acceptable, because a failed overwrite may already have damaged it.

Some examples with values. A user signs in with remember unchecked and the server returns employee_id 42, login_token "abc" and an empty token_expire. Today the file is deleted. The next start's TryAutoLogin finds no file and returns "未保存登录信息", so the prompt appears. With the change, SetRememberLogin(true) sees a valid session. IsTokenExpired("") is false because an empty expiry is treated as not expired, so SaveSession writes the file. The result is Success with Message "已记住登录", and IsLoginRemembered becomes true. The next start's TryAutoLogin then goes to the server as usual.

Second example: the same session has TokenExpire "2024-05-01 10:03" and the local clock reads 10:00 that day. IsTokenExpired compares 10:03 <= 10:05 and answers true. SetRememberLogin(true) returns "登录已过期，请重新登录", writes nothing, and leaves CurrentSession as it was. SetRememberLogin(false) in the same state deletes any file and returns "已取消记住登录".

Several comments need to stay truthful. The class header should mention that the file can be switched after sign-in. The SessionPath remark about presence keeping "remember login" in effect should name the new members as the readers and writers of that presence. The Login comment says later checks do not recreate a deleted file; that is still true of VerifySession, but SetRememberLogin(true) now can, so I say so. The Login summary gets a sentence saying its flag is only the starting choice. LogoutLocal's summary gets a note that deleting the file also turns remembering off, in contrast to SetRememberLogin(false). SaveSession's summary should state that its exceptions propagate and how each caller handles them. That is true today for Login and VerifySession, whose catch blocks turn them into failed results.

Nothing that callers rely on changes. Login keeps its signature, messages and order of operations: CurrentSession is set before the optional save, and a save failure is still reported as "登录失败：". TryAutoLogin, EnsureCurrentSession and CurrentSession behave exactly as before. The startup flow and the form that reads CurrentSession and calls EnsureCurrentSession(true) compile and behave the same. The stored format is untouched, because SaveSession is reused as is, so files written before and after stay interchangeable.

On threading, CurrentSession is read outside SessionLock, as everywhere else in this class. Only the file operations are serialised, and both new members go through SaveSession, DeleteSavedSession or their own lock for that. A race in which another thread swaps the session between my read and the save would write whichever session I read. That is no worse than the existing pattern, where VerifySession saves before assigning.

A test should pin down these cases. Turning off with a file present removes it, returns success and leaves CurrentSession non-null. Turning on with no session fails with "未登录" and creates no file. Turning on with an expired TokenExpire fails without a file and without clearing CurrentSession. Turning on with a valid session makes IsLoginRemembered true, and GetSavedUsername then returns the session's username. After a forced save failure, IsLoginRemembered is false.

@@ -5,7 +5,9 @@
  * ParseLoginResponse to build an AppLoginSession. Each successful call sets CurrentSession and
  * _lastVerifiedUtc, which EnsureCurrentSession reads to skip server checks for a while. The saved
  * file holds JSON encrypted with DPAPI for the current Windows user, and SessionLock serialises
- * its reads, writes and deletes. LogoutLocal clears memory and file together.
+ * its reads, writes and deletes. LogoutLocal clears memory and file together. After sign-in,
+ * SetRememberLogin turns the saved file on or off for the current session without another server
+ * call, and IsLoginRemembered reports whether the file is present.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
         /// <summary>
         /// Recomputed on each access as LocalApplicationData\DraroLio\app_login.dat. VerifySession
         /// re-saves only when this file exists, so its presence is what keeps "remember login" in
-        /// effect.
+        /// effect. IsLoginRemembered reports that presence, and SetRememberLogin creates or removes
+        /// the file for the signed-in session.
         /// </summary>
         private static string SessionPath
         {
@@ -66,6 +69,22 @@
             {
                 string root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 return Path.Combine(root, "DraroLio", "app_login.dat");
+            }
+        }
+
+        /// <summary>
+        /// True when the saved login file exists, which is the same test VerifySession uses before
+        /// re-saving. The file is not decrypted here, so a damaged file still counts as present;
+        /// LoadSavedSession and GetSavedUsername treat such a file as absent.
+        /// </summary>
+        public static bool IsLoginRemembered
+        {
+            get
+            {
+                lock (SessionLock)
+                {
+                    return File.Exists(SessionPath);
+                }
             }
         }
 
@@ -180,6 +199,7 @@
         /// <summary>
         /// The username is trimmed but the password is sent as typed. Both are escaped with
         /// Uri.EscapeDataString so that "&amp;" or "=" inside them cannot split the form body.
+        /// rememberLogin only sets the starting choice; SetRememberLogin can change it later.
         /// </summary>
         public static AppAuthResult Login(string username, string password, bool rememberLogin)
         {
@@ -198,7 +218,8 @@
                     CurrentSession = result.Session;
                     _lastVerifiedUtc = DateTime.UtcNow;
                     // Turning "remember" off deletes any earlier file. Because VerifySession only
-                    // rewrites a file that already exists, later checks do not recreate it.
+                    // rewrites a file that already exists, later checks do not recreate it; only
+                    // SetRememberLogin(true) or another remembered login does.
                     if (rememberLogin) SaveSession(result.Session);
                     else DeleteSavedSession();
                 }
@@ -211,8 +232,52 @@
         }
 
         /// <summary>
+        /// Changes "remember login" for the session already signed in, without asking the server
+        /// again. Turning it on writes CurrentSession to the saved file, so TryAutoLogin can restore
+        /// it at the next start and VerifySession keeps refreshing it. Turning it off deletes the
+        /// file but keeps the user signed in. Neither direction changes CurrentSession or
+        /// _lastVerifiedUtc.
+        /// </summary>
+        public static AppAuthResult SetRememberLogin(bool remember)
+        {
+            AppLoginSession session = CurrentSession;
+            if (!remember)
+            {
+                DeleteSavedSession();
+                return new AppAuthResult { Success = true, Message = "已取消记住登录", Session = session };
+            }
+
+            if (session == null || session.EmployeeId <= 0 || string.IsNullOrEmpty(session.LoginToken))
+            {
+                return Fail("未登录");
+            }
+
+            // A token known to be stale is not written out, because TryAutoLogin would only reject
+            // it and delete the file again. Unlike EnsureCurrentSession this does not log out; the
+            // caller decides what to do with the expired session.
+            if (IsTokenExpired(session.TokenExpire))
+            {
+                return Fail("登录已过期，请重新登录");
+            }
+
+            try
+            {
+                SaveSession(session);
+                return new AppAuthResult { Success = true, Message = "已记住登录", Session = session };
+            }
+            catch (Exception ex)
+            {
+                // A failed write may leave a partial file that IsLoginRemembered would report while
+                // LoadSavedSession finds nothing. Removing it leaves the setting clearly off.
+                DeleteSavedSession();
+                return Fail("保存登录信息失败：" + FriendlyError(ex));
+            }
+        }
+
+        /// <summary>
         /// Clears only local state and makes no server call. Resetting _lastVerifiedUtc forces a
-        /// server check for the next session.
+        /// server check for the next session. Deleting the file also turns "remember login" off,
+        /// unlike SetRememberLogin(false), which keeps the session.
         /// </summary>
         public static void LogoutLocal()
         {
@@ -366,7 +431,9 @@
         /// <summary>
         /// Null fields are stored as "", and saved_at is local time in sortable "s" format, which
         /// LoadSavedSession does not read back. CurrentUser scope means only the same Windows user
-        /// can decrypt the file.
+        /// can decrypt the file. Encryption and write errors are thrown to the caller: Login and
+        /// VerifySession report them as failed attempts, and SetRememberLogin deletes whatever was
+        /// written.
         /// </summary>
         private static void SaveSession(AppLoginSession session)
         {
